In the station voice assignment menus, a voice is picked by its friendly name alone. When two available voices share a friendly name, the dropdown shows two identical entries, and choosing either one previews and assigns the first voice. The second voice can never be assigned, and the assignment display cannot tell the two apart.

Every available voice should be distinguishable in the list, and the entry the user picks should be the voice that is previewed and saved. A voice without a friendly name should show its short name. Uniquely named voices keep their current names, and saved assignments stay as they are.

The station voice dropdown turns a list of `AzureVoice` objects into plain strings and later turns the chosen string back into a voice. `SelectStationVoice` builds `options` from `voice.FriendlyName`, and both the highlight callback and the final return look the voice up with `FirstOrDefault` on `FriendlyName`. That round trip is only sound if no two voices share a friendly name, and nothing in these lines guarantees that. The identity the menu really works with is `ShortName`: it is the key of the `voiceFriendlyNames` dictionary and the value that `SelectStationVoice` returns.

Take two voices with `FriendlyName` "Anna" and the short names "en-GB-Anna" and "en-US-Anna", in that order. Today `options` holds "Anna" twice. If the user highlights the second entry, `selected` is "Anna", and `FirstOrDefault` returns the "en-GB-Anna" voice, so the preview is prepared for the wrong one. If the user confirms that entry, the method returns "en-GB-Anna", and the caller stores it in `assignments[key]`. No choice in the dropdown ever leads to "en-US-Anna".

The display side has the same ambiguity. `voiceFriendlyNames` maps both short names to "Anna", so an assignment that already points at "en-US-Anna" probably reads exactly like one that points at "en-GB-Anna". Even a user who suspects the wrong voice is stored gets no hint from the menu.

The cause is that the text shown for a voice is not unique, so I fix the text and not each lookup. I build the map once in `CreateStationVoiceFriendlyNames`, where a friendly name that occurs more than once gets the short name appended in parentheses. The two voices then appear as "Anna (en-GB-Anna)" and "Anna (en-US-Anna)". Highlighting or confirming the second entry finds the voice whose displayed name is "Anna (en-US-Anna)", and the method returns "en-US-Anna".

I consider showing the short name for every voice, which would be simpler because it needs no search for duplicates. It would change every entry in the list to solve a problem that only some of them have, and short names are harder to read. Looking the voice up by its position in the list is no option either, because the callback and the result of `Ask` both hand back the selected text and not an index. Making only the clashing names longer keeps a voice such as a single "Brian" exactly as it is now.

The dropdown has to use the same names as the map, otherwise the picker and the assignment display could drift apart. I therefore pass `voiceFriendlyNames` into `SelectStationVoice` and read the option texts from it. The highlight callback and the return value both go through one small lookup, `FindStationVoice`, so the preview and the saved voice cannot disagree about what an entry means. The order of the options still follows the order of `voices`.

A blank `FriendlyName` is a related gap. Today such a voice contributes an empty entry to `options`, and an empty answer is probably taken as no choice at all, so that voice cannot be assigned either. In the new map it falls back to its `ShortName`. I leave blank names out of the search for duplicates, because the fallback already gives each of those voices its own text.

Friendly names are compared exactly, as the present `==` does, so "Anna" and "anna" remain two different entries without a suffix. Short names keep the case-insensitive grouping that the map already uses, including the rule that the first voice of a group wins. Reading `voiceFriendlyNames[voice.ShortName]` directly is safe as long as the map and the list come from the same `voices`, which is how `CreateStationVoiceAssignmentItems` creates them. A clash remains possible only if one voice's friendly name happens to equal another voice's name with its suffix, or the short name shown for a voice without a friendly name, and I accept that because it is so unlikely.

Nothing stored changes. The overrides and automatic assignments still hold short names, so existing settings keep their meaning, and only the text on screen differs for the voices that clash. `SelectStationVoice` is private and gains one parameter, so I still have to check that no other part of the partial class calls it. The screens that construct `CommonMenu` are unaffected, because its constructors stay as they are.

A test should pin down four cases: two voices with one shared friendly name give two different texts, and each text leads back to its own short name; a voice with a unique name keeps that name unchanged; a voice with a blank friendly name shows its short name and can be found by it; and a mixed list gives a suffix only to the voices that clash. It is also worth asserting that the highlight callback and the returned short name agree for the second of two clashing voices, since that is where the present behaviour goes wrong.

@@ -26,9 +26,7 @@
             var manualOverrides = spaceTrafficOptions.StationVoiceOverrides ??= new Dictionary<string, string>();
             var automaticAssignments = spaceTrafficOptions.PinnedStationVoices ??= new Dictionary<string, string>();
             var voices = await GetAvailableStationVoices();
-            var voiceFriendlyNames = voices
-                .GroupBy(voice => voice.ShortName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First().FriendlyName, StringComparer.OrdinalIgnoreCase);
+            var voiceFriendlyNames = CreateStationVoiceFriendlyNames(voices);
 
             return new List<MenuNode>
             {
@@ -102,7 +100,8 @@
                             var selectedVoice = await SelectStationVoice(
                                 SpaceTrafficControl.StationVoiceAssignmentDisplay.DescribeKey(key),
                                 assignments.TryGetValue(key, out var currentVoice) ? currentVoice : voiceName,
-                                voices);
+                                voices,
+                                voiceFriendlyNames);
                             if (!string.IsNullOrWhiteSpace(selectedVoice))
                             {
                                 assignments[key] = selectedVoice;
@@ -177,14 +176,51 @@
             }
         }
 
-        private async Task<string> SelectStationVoice(string stationDisplayName, string currentVoiceName, IReadOnlyList<AzureVoice> voices)
+        /// <summary>
+        /// Maps the short name of each voice to the name shown for it in the menus. Voices that share a
+        /// friendly name also show their short name, so that a picked name leads back to one voice.
+        /// </summary>
+        private static Dictionary<string, string> CreateStationVoiceFriendlyNames(IReadOnlyList<AzureVoice> voices)
+        {
+            var sharedNames = new HashSet<string>(voices
+                .Where(voice => !string.IsNullOrWhiteSpace(voice.FriendlyName))
+                .GroupBy(voice => voice.FriendlyName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return voices
+                .GroupBy(voice => voice.ShortName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => FormatStationVoiceName(group.First(), sharedNames),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string FormatStationVoiceName(AzureVoice voice, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(voice.FriendlyName))
+            {
+                return voice.ShortName;
+            }
+
+            return sharedNames.Contains(voice.FriendlyName)
+                ? $"{voice.FriendlyName} ({voice.ShortName})"
+                : voice.FriendlyName;
+        }
+
+        private static AzureVoice FindStationVoice(string displayName, IReadOnlyList<AzureVoice> voices, IReadOnlyDictionary<string, string> voiceFriendlyNames)
+        {
+            return voices.FirstOrDefault(voice => voiceFriendlyNames[voice.ShortName] == displayName);
+        }
+
+        private async Task<string> SelectStationVoice(string stationDisplayName, string currentVoiceName, IReadOnlyList<AzureVoice> voices, IReadOnlyDictionary<string, string> voiceFriendlyNames)
         {
             if (voices == null || voices.Count == 0)
             {
                 return null;
             }
 
-            var options = voices.Select(voice => voice.FriendlyName).ToArray();
+            var options = voices.Select(voice => voiceFriendlyNames[voice.ShortName]).ToArray();
             var selectedVoiceName = await screenManager.Ask(
                 display,
                 "Select Station Voice",
@@ -194,7 +230,7 @@
                 isDropdown: true,
                 onHighlight: (selected) =>
                 {
-                    var voice = voices.FirstOrDefault(item => item.FriendlyName == selected);
+                    var voice = FindStationVoice(selected, voices, voiceFriendlyNames);
                     if (voice != null)
                     {
                         var sample = $"Station traffic control voice test for {stationDisplayName}.";
@@ -207,7 +243,7 @@
                 return null;
             }
 
-            return voices.FirstOrDefault(voice => voice.FriendlyName == selectedVoiceName)?.ShortName;
+            return FindStationVoice(selectedVoiceName, voices, voiceFriendlyNames)?.ShortName;
         }
 
         private static string GetStationVoiceDisplayName(string voiceName, IReadOnlyDictionary<string, string> voiceFriendlyNames)
